Zooming a photo in the side-by-side view works only with the mouse wheel. Going back to the fitted view only works by double-clicking. There is no way to see a photo at its real pixel size, which is what you want when comparing fine detail between two photos. None of this is discoverable, because the context menu offers only deletion.

The photo's context menu should offer zoom in, zoom out, fit to window and original size (100%). Matching keyboard shortcuts should work in the active window: Ctrl++, Ctrl+-, Ctrl+0 and Ctrl+1. Zoom items should be disabled when there is no image.

Right now the zoom logic lives entirely inside `Frm_LadoaLadochild_MouseWheel`. When the picture box is still docked with `DockStyle.Fill`, the handler first works out the zoom that the fitted view corresponds to. That is the smaller of panel width over image width and panel height over image height. It then undocks the picture box and puts it at the origin. After that it multiplies or divides by 1.25 depending on the sign of `e.Delta`, clamps the result between 0.05 and 8, and resizes `pb_imagem`. The only other zoom action is `pb_imagem_DoubleClick`, which calls `exibirprimeiravez` to re-dock and reset the scroll position.

So the wheel is the only way in and the double-click is the only way out, and neither is advertised anywhere. The context menu `cms_imagem` holds a single item, "Excluir imagem". A user on a touchpad without a wheel cannot zoom at all. There is also no direct path to 1:1 pixels; to get there you have to spin the wheel and guess. For a screen whose purpose is comparing two photos side by side, viewing both at real size is the obvious missing step.

My plan is to pull the zoom arithmetic out of the wheel handler so several entry points can share it, without changing what the wheel does. I'll split it into three small helpers. `sairdoajuste` does the "if still fitted, compute the fitted zoom, undock, place at origin" step, exactly as today. `definirzoom` clamps to the same 0.05–8 range and resizes the picture box. `aplicarzoom(bool ampliar)` checks for a null image, calls `sairdoajuste`, then calls `definirzoom` with `zoom * 1.25` or `zoom / 1.25`. I take a bool rather than a multiplicative factor on purpose. Passing `1 / 1.25` and multiplying would differ from today's division in the last bits of the double, and I want the wheel to give exactly the sizes it gives now. The wheel handler then shrinks to a single call.

A new `exibirtamanhooriginal` handles original size. It checks for an image, calls `sairdoajuste`, and sets the zoom to 1, which lies inside the clamp range. I reuse `sairdoajuste` instead of always undocking and moving to the origin. If the user has already zoomed and scrolled, forcing the location again would fight the panel's auto-scroll coordinates, while the fitted-to-undocked transition is already proven by the wheel path. Fit to window needs no new code, because `exibirprimeiravez` already does exactly that and is public. It stays untouched, so the parent form's loop that calls it on every child behaves as before.

For discoverability, the natural home is the context menu the picture box already carries. I'll add four items, "Ampliar", "Reduzir", "Ajustar à janela" and "Tamanho original (100%)", then a separator, then the existing delete item. Delete goes last and set apart, so a slip of the mouse near the zoom items does not land on a destructive action. The delete item keeps its name, text and handler, and the confirmation prompt in `tsm_excluir_Click` is not touched. `cms_imagem` and the item widths are enlarged to fit the longer labels and the shortcut text.

For the keyboard I considered setting `ShortcutKeys` on the menu items. Shortcuts on a `ContextMenuStrip` are unreliable, because they are only processed when the strip's owning control is in the focus chain. Here the picture box has `TabStop = false` and the panel is not selectable, so the form itself usually holds focus. I'll instead set `KeyPreview = true` on the form, handle `KeyDown` there, and use `ShortcutKeyDisplayString` on the items purely to show the keys in the menu. That keeps the menu and the keys visibly tied together without depending on focus routing inside the strip.

The key handler acts only when `e.Modifiers == Keys.Control`, not merely when `e.Control` is true. On layouts with AltGr, that key arrives as Ctrl+Alt, and plain `e.Control` would turn AltGr combinations into zoom commands. Plus is accepted as both `Keys.Add` on the numeric pad and `Keys.Oemplus` on the main row. Minus is `Keys.Subtract` or `Keys.OemMinus`. Fit is `Keys.D0` or `Keys.NumPad0`, and original size is `Keys.D1` or `Keys.NumPad1`. Any other key returns early without touching `e.Handled`. For the handled keys I set both `Handled` and `SuppressKeyPress` so no character or beep leaks through.

Because these are MDI children, the keys go to the active child only, which is what a user expects. Zooming the photo you are looking at should not zoom the others. The parent's own shortcuts, if it has any on these combinations, would probably still get first chance through its menu processing; that still has to be checked, but Ctrl plus digits and plus or minus are unlikely to be taken in a photo viewer.

When the window has no image, the menu should not offer zoom. `aplicarzoom` and `exibirtamanhooriginal` already return early when `pb_imagem.Image` is null, so nothing breaks. Disabling the items is still clearer than having them silently do nothing, so a `cms_imagem_Opening` handler will enable the four zoom items only when an image is present. The delete item is left as it is, because its availability depends on the parent having subscribed to `eventDelete`, which the click handler already checks. Ctrl+0 with no image just re-docks an empty picture box, which is harmless.

Here is a concrete example. Take a 4000×3000 photo in the default 400×300 client area, currently fitted. One wheel notch up gives a fitted zoom of min(400/4000, 300/3000) = 0.1, then 0.125, so a 500×375 picture box, the same before and after. Ctrl++ gives the same 500×375. Ctrl+- from the fitted view gives 0.1/1.25 = 0.08, so 320×240. Ctrl+1 gives zoom 1 and a 4000×3000 picture box scrollable inside the auto-scroll panel, which today cannot be reached directly at all. From there, Ctrl+0 re-docks and scrolls back to the origin, exactly as a double-click does today.

A second example shows the clamp limits. A 100×80 thumbnail fitted in 400×300 has a fitted zoom of min(4, 3.75) = 3.75. Ctrl++ gives 4.6875, and repeated presses stop at 8, an 800×640 picture box, just as the wheel stops there today. Ctrl+1 drops to zoom 1, showing the 100×80 image at real size in the corner of the black panel.

The class summary comment says zoom is by the mouse wheel with double-click to refit, and exclusion by the context menu. That will no longer be the whole story, so I'll extend it to mention the menu and the shortcuts.

Nothing in the public surface changes. The constructor, `Imagemoriginal`, `Foto`, `exibirprimeiravez`, `eventDelete` and `closechild` keep their signatures and behaviour, so the parent's construction of children and the test that locates a child by `Foto.Idfoto` are unaffected. The closing logic is not touched.

A test should pin a few things. The wheel path produces the same picture box sizes as before for a known image and panel size. Original size yields exactly the image's pixel dimensions, with `Dock` set to `None`. Fit to window restores `DockStyle.Fill`. Repeated zoom-in stops at eight times the image size. The zoom menu items are disabled when the child has no image. Since the handlers are private, a test can probably drive them through the context menu items or by sending key events to the form.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Uma foto de Frm_LadoaLado, numa janela filha MDI: ajustada à janela, com zoom pela roda do
-    /// mouse (duplo clique volta a ajustar) e exclusão pelo menu de contexto.
+    /// mouse, pelo menu de contexto ou pelo teclado (Ctrl++ amplia, Ctrl+- reduz, Ctrl+0 ou duplo
+    /// clique volta a ajustar, Ctrl+1 mostra o tamanho original) e exclusão pelo menu de contexto.
     /// </summary>
     internal class Frm_LadoaLadochild : Form
     {
@@ -45,26 +46,116 @@
             pn_imagem.AutoScrollPosition = new Point(0, 0);
         }
 
-        private void Frm_LadoaLadochild_MouseWheel(object sender, MouseEventArgs e)
+        /// <summary>Shows the photo at its real pixel size (100%).</summary>
+        private void exibirtamanhooriginal()
         {
             Image imagem = pb_imagem.Image;
             if (imagem == null)
             {
                 return;
             }
+            sairdoajuste(imagem);
+            definirzoom(1);
+        }
+
+        private void Frm_LadoaLadochild_MouseWheel(object sender, MouseEventArgs e)
+        {
+            aplicarzoom(e.Delta > 0);
+        }
+
+        /// <summary>Zooms in or out one step (25%) from the current view.</summary>
+        private void aplicarzoom(bool ampliar)
+        {
+            Image imagem = pb_imagem.Image;
+            if (imagem == null)
+            {
+                return;
+            }
+            sairdoajuste(imagem);
+            definirzoom(ampliar ? zoom * 1.25 : zoom / 1.25);
+        }
+
+        /// <summary>Leaves the fitted view, starting from the zoom it was showing.</summary>
+        private void sairdoajuste(Image imagem)
+        {
             if (pb_imagem.Dock == DockStyle.Fill)
             {
                 zoom = Math.Min((double)pn_imagem.ClientSize.Width / imagem.Width, (double)pn_imagem.ClientSize.Height / imagem.Height);
                 pb_imagem.Dock = DockStyle.None;
                 pb_imagem.Location = new Point(0, 0);
             }
-            zoom = Math.Max(0.05, Math.Min(8, e.Delta > 0 ? zoom * 1.25 : zoom / 1.25));
+        }
+
+        private void definirzoom(double valor)
+        {
+            Image imagem = pb_imagem.Image;
+            zoom = Math.Max(0.05, Math.Min(8, valor));
             pb_imagem.Size = new Size((int)(imagem.Width * zoom), (int)(imagem.Height * zoom));
         }
 
         private void pb_imagem_DoubleClick(object sender, EventArgs e)
         {
             exibirprimeiravez();
+        }
+
+        private void tsm_ampliar_Click(object sender, EventArgs e)
+        {
+            aplicarzoom(true);
+        }
+
+        private void tsm_reduzir_Click(object sender, EventArgs e)
+        {
+            aplicarzoom(false);
+        }
+
+        private void tsm_ajustar_Click(object sender, EventArgs e)
+        {
+            exibirprimeiravez();
+        }
+
+        private void tsm_tamanhooriginal_Click(object sender, EventArgs e)
+        {
+            exibirtamanhooriginal();
+        }
+
+        private void cms_imagem_Opening(object sender, CancelEventArgs e)
+        {
+            bool temimagem = pb_imagem.Image != null;
+            tsm_ampliar.Enabled = temimagem;
+            tsm_reduzir.Enabled = temimagem;
+            tsm_ajustar.Enabled = temimagem;
+            tsm_tamanhooriginal.Enabled = temimagem;
+        }
+
+        private void Frm_LadoaLadochild_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Add:
+                case Keys.Oemplus:
+                    aplicarzoom(true);
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    aplicarzoom(false);
+                    break;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    exibirprimeiravez();
+                    break;
+                case Keys.D1:
+                case Keys.NumPad1:
+                    exibirtamanhooriginal();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void tsm_excluir_Click(object sender, EventArgs e)
@@ -108,6 +199,11 @@
         private PictureBox pb_imagem;
         private ContextMenuStrip cms_imagem;
         private ToolStripMenuItem tsm_excluir;
+        private ToolStripMenuItem tsm_ampliar;
+        private ToolStripMenuItem tsm_reduzir;
+        private ToolStripMenuItem tsm_ajustar;
+        private ToolStripMenuItem tsm_tamanhooriginal;
+        private ToolStripSeparator tss_zoom;
 
         private void InitializeComponent()
         {
@@ -116,6 +212,11 @@
             this.pb_imagem = new System.Windows.Forms.PictureBox();
             this.cms_imagem = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.tsm_excluir = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsm_ampliar = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsm_reduzir = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsm_ajustar = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsm_tamanhooriginal = new System.Windows.Forms.ToolStripMenuItem();
+            this.tss_zoom = new System.Windows.Forms.ToolStripSeparator();
             this.pn_imagem.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pb_imagem)).BeginInit();
             this.cms_imagem.SuspendLayout();
@@ -147,14 +248,57 @@
             // cms_imagem
             // 
             this.cms_imagem.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsm_ampliar,
+            this.tsm_reduzir,
+            this.tsm_ajustar,
+            this.tsm_tamanhooriginal,
+            this.tss_zoom,
             this.tsm_excluir});
             this.cms_imagem.Name = "cms_imagem";
-            this.cms_imagem.Size = new System.Drawing.Size(155, 26);
+            this.cms_imagem.Size = new System.Drawing.Size(230, 120);
+            this.cms_imagem.Opening += new System.ComponentModel.CancelEventHandler(this.cms_imagem_Opening);
+            // 
+            // tsm_ampliar
+            // 
+            this.tsm_ampliar.Name = "tsm_ampliar";
+            this.tsm_ampliar.ShortcutKeyDisplayString = "Ctrl++";
+            this.tsm_ampliar.Size = new System.Drawing.Size(229, 22);
+            this.tsm_ampliar.Text = "Ampliar";
+            this.tsm_ampliar.Click += new System.EventHandler(this.tsm_ampliar_Click);
+            // 
+            // tsm_reduzir
+            // 
+            this.tsm_reduzir.Name = "tsm_reduzir";
+            this.tsm_reduzir.ShortcutKeyDisplayString = "Ctrl+-";
+            this.tsm_reduzir.Size = new System.Drawing.Size(229, 22);
+            this.tsm_reduzir.Text = "Reduzir";
+            this.tsm_reduzir.Click += new System.EventHandler(this.tsm_reduzir_Click);
+            // 
+            // tsm_ajustar
+            // 
+            this.tsm_ajustar.Name = "tsm_ajustar";
+            this.tsm_ajustar.ShortcutKeyDisplayString = "Ctrl+0";
+            this.tsm_ajustar.Size = new System.Drawing.Size(229, 22);
+            this.tsm_ajustar.Text = "Ajustar à janela";
+            this.tsm_ajustar.Click += new System.EventHandler(this.tsm_ajustar_Click);
+            // 
+            // tsm_tamanhooriginal
+            // 
+            this.tsm_tamanhooriginal.Name = "tsm_tamanhooriginal";
+            this.tsm_tamanhooriginal.ShortcutKeyDisplayString = "Ctrl+1";
+            this.tsm_tamanhooriginal.Size = new System.Drawing.Size(229, 22);
+            this.tsm_tamanhooriginal.Text = "Tamanho original (100%)";
+            this.tsm_tamanhooriginal.Click += new System.EventHandler(this.tsm_tamanhooriginal_Click);
+            // 
+            // tss_zoom
+            // 
+            this.tss_zoom.Name = "tss_zoom";
+            this.tss_zoom.Size = new System.Drawing.Size(226, 6);
             // 
             // tsm_excluir
             // 
             this.tsm_excluir.Name = "tsm_excluir";
-            this.tsm_excluir.Size = new System.Drawing.Size(154, 22);
+            this.tsm_excluir.Size = new System.Drawing.Size(229, 22);
             this.tsm_excluir.Text = "Excluir imagem";
             this.tsm_excluir.Click += new System.EventHandler(this.tsm_excluir_Click);
             // 
@@ -162,9 +306,11 @@
             // 
             this.ClientSize = new System.Drawing.Size(400, 300);
             this.Controls.Add(this.pn_imagem);
+            this.KeyPreview = true;
             this.Name = "Frm_LadoaLadochild";
             this.ShowIcon = false;
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Frm_LadoaLadochild_FormClosing);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Frm_LadoaLadochild_KeyDown);
             this.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.Frm_LadoaLadochild_MouseWheel);
             this.pn_imagem.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.pb_imagem)).EndInit();
